The `BankIdAndroid` and `BankIdIOS` values are only templates, so every caller has to fill in the placeholders itself and remember to percent-encode what goes in. A return address with its own query string breaks the iOS link if that is forgotten. We want finished, correctly encoded links for both platforms, with iOS returning to our own callback unless the caller gives another address.

`BankIdAndroid` and `BankIdIOS` are composite format strings, and nothing beside them turns them into a usable link. Whoever opens the link probably calls `string.Format` on them directly, which means knowing that `{0}` is the autostart token, that only the iOS form has `{1}`, and that `{1}` sits inside a query string. The comment above the templates explains the placeholders but says nothing about encoding. `CallbackRedirectUrlIOS` is the natural value for `{1}`, yet nothing in the code ties the two together.

The encoding is where this goes wrong. Take the token `abc-123` and the return address `app://done?tab=1&id=7`. Plain formatting of `BankIdIOS` gives a query of `autostarttoken=abc-123&redirect=app://done?tab=1&id=7`, in which `id=7` reads as a third parameter of the start link and is lost from the return address. With `Uri.EscapeDataString` applied to each value, the query becomes `autostarttoken=abc-123&redirect=app%3A%2F%2Fdone%3Ftab%3D1%26id%3D7`, and the whole address survives as one parameter. The token looks the same in both results, because letters, digits and hyphens are not escaped.

I add `GetBankIdUrlAndroid` and `GetBankIdUrlIOS` next to the templates, since that is where the meaning of the placeholders is already documented. I considered a single method with a platform argument, but the Android template has a fixed `redirect=null` and takes no return address, so such a method would accept an argument that it sometimes ignores. The templates could also have been changed or hidden, but they are public and other code may format them, so they keep their names and values. Existing callers get the same strings as before and can move over when it suits them.

For the iOS default I use an overload rather than an optional parameter. The compiler copies an optional parameter's default value into the calling code, so a later change to `CallbackRedirectUrlIOS` would not reach a caller in another assembly until that caller is rebuilt. With the overload, both the template and the callback are compiled into this assembly along with the methods. The header comment warns about exactly this inlining, and it also says that nothing here runs. That statement stops being true, so I reword the header to separate the constants from the link methods.

A null token or return address makes `Uri.EscapeDataString` throw an `ArgumentNullException`, which seems right, because a link without a token is of no use. Callers must pass raw values, since an address that is already encoded would be encoded twice; the method comments say so. Tests should pin the exact Android link for a simple token, the iOS link with the default callback encoded, and the `app://done?tab=1&id=7` case, where decoding the `redirect` value must give back the original address.

@@ -1,10 +1,13 @@
 /*
  * Holds compile-time string constants for app identity, notification channels and push payload
- * keys. Nothing here runs: consuming code reads the values directly, and because constants are
- * inlined where they are used, a change takes effect only once that code is rebuilt. The two push
- * key sets hold different strings, "messageType" against "type" and "messageId" against "id", so
- * the two sets cannot be swapped for each other.
+ * keys, and builds the BankID start links from their templates. Consuming code reads the constants
+ * directly, and because constants are inlined where they are used, a change takes effect there only
+ * once that code is rebuilt. Callers of the link methods need no rebuild, since the templates are
+ * inlined in this assembly. The two push key sets hold different strings, "messageType" against
+ * "type" and "messageId" against "id", so the two sets cannot be swapped for each other.
  */
+using System;
+
 namespace ObveDex.Core
 {
     public class AppConfig
@@ -28,6 +31,30 @@
         public const string BankIdAndroid = "https://app.bankid.com/?autostarttoken={0}&redirect=null";
         public const string BankIdIOS = "https://app.bankid.com/?autostarttoken={0}&redirect={1}";
         public const string CallbackRedirectUrlIOS = "se.lannoza.lannoza://";
+
+        /// <summary>
+        /// Builds the Android start link. Pass the token as received, it is encoded here.
+        /// </summary>
+        public static string GetBankIdUrlAndroid(string autoStartToken)
+        {
+            return string.Format(BankIdAndroid, Uri.EscapeDataString(autoStartToken));
+        }
+
+        /// <summary>
+        /// Builds the iOS start link that returns to <see cref="CallbackRedirectUrlIOS"/>.
+        /// </summary>
+        public static string GetBankIdUrlIOS(string autoStartToken)
+        {
+            return GetBankIdUrlIOS(autoStartToken, CallbackRedirectUrlIOS);
+        }
+
+        /// <summary>
+        /// Builds the iOS start link with another return address. Pass both values unencoded.
+        /// </summary>
+        public static string GetBankIdUrlIOS(string autoStartToken, string returnUrl)
+        {
+            return string.Format(BankIdIOS, Uri.EscapeDataString(autoStartToken), Uri.EscapeDataString(returnUrl));
+        }
     }
 
     public class AppNotificationChannels
